The shooter's fire rate changes with the frame rate. Update fires at most one volley per frame, and each shot resets the cooldown to CurFireCD, so whatever time a frame overshot is lost. On slow devices, or with a short cooldown, players fire noticeably fewer bullets per second. Two-stage mode has the same problem: its pause only starts on the frame after the last shot of a group.

Firing should keep the configured average rate whatever the frame rate. It should catch up within a sensible per-frame limit, and two-stage pauses should be measured from the shot that ends the group.

Today Update subtracts Tool.deltaTime from tempFireCd. When the timer is at or below zero and no two-stage pause is running, it fires one volley and sets tempFireCd back to CurFireCD. Setting the timer throws away the amount by which it went negative. The frame loop therefore quantizes the cooldown up to a whole number of frames, and nothing ever fires twice in one frame.

Take the default CurFireCD of 0.05 at 15 frames per second, where each frame lasts about 0.0667. Every frame finds the timer below zero, fires once and resets to 0.05. The shooter delivers 15 volleys a second instead of 20. At 60 frames per second the timer needs three or four frames of about 0.0167 to reach zero, depending on float rounding. The real interval is 0.05 or 0.0667. Damage output is quietly tied to device speed.

The fix is to treat tempFireCd as a running schedule instead of a countdown that gets reset. After a volley I add the step to the timer rather than assigning it, so overshoot carries into the next interval. If the timer is still at or below zero, another volley is due in the same frame, so the firing becomes a loop. In the 15 fps case, with the timer at 0.05 after a shot, the next frame takes it to about -0.0167: it fires and adds 0.05 for 0.0333. The frames after that give -0.0333, then fire for 0.0167, then -0.05, fire, 0, fire again, 0.05. That is four volleys in three frames, which averages out to 20 a second.

A loop needs a bound. A hitch of a second would otherwise spray twenty volleys at one spot in one frame. I add a public MaxShotsPerFrame with a default of 3; values below 1 are read as 1. When the loop stops because of the cap and the timer is still not positive, the backlog is dropped and the timer restarts from the last step. This avoids a long burst over the following frames.

That restart also covers a subtle case. If the dropped backlog left tempFireCd at zero and the next frame had a deltaTime of zero, a paused game would fire. Assigning the step, as today's reset does, keeps a zero-delta frame from firing.

The first frame after OnEnable needs care. Unity calls Update in the same frame as OnEnable, and that frame's deltaTime covers time before the shooter was active. With delayTm at 0 and a long first frame, the schedule would count several volleys as overdue. A private flag cleared in OnEnable limits that one frame to a single volley, which is exactly today's behaviour. Every later frame may catch up.

A CurFireCD of zero or below must not turn into MaxShotsPerFrame volleys per frame. When the step is not positive, the loop fires once and breaks. The timer is then set to that step, just as the present reset would set it. A zero cooldown keeps firing once per frame, with no change.

Two-stage mode currently works with a separate pause timer, CurSecondIntervalTm. The counter is checked at the top of the next Update. So after the SecondShootNum-th shot there is always one extra frame before the pause starts. The pause is then counted down in frame-sized chunks, and tempFireCd runs down in parallel during it.

Take CurFireCD 0.1, SecondShootNum 3 and SecondShootIntervalTm 0.5. The gap after the third shot is at least 0.5 and also depends on frame rounding. I could keep the second timer and carry its overshoot too. But then I would have to line up two overshoots inside a loop that may fire several volleys per frame.

It is simpler to fold the pause into the one schedule. When a volley completes a group, the counter goes back to zero and the step becomes Mathf.Max(CurFireCD, SecondShootIntervalTm) instead of CurFireCD. Under the old code the next shot also needed the ordinary cooldown to have expired, so the max keeps that. With the numbers above, the next shot is due exactly 0.5 after the third shot's due time at any frame rate. The CurSecondIntervalTm field and its reset in OnEnable go away. The doc comment on CurSecondShootNum is rewritten so it describes only the counter. OnEnable still zeroes the counter, so a re-enabled shooter still starts a fresh group with no pause.

One edge case does change. With IsSecondShootType on and SecondShootNum at zero or below, the present check restarts the pause on every frame. Whenever SecondShootIntervalTm is longer than a frame, the shooter never fires. With the check moved after each volley, such a setup fires once per Mathf.Max(CurFireCD, SecondShootIntervalTm). I see that as the only reasonable reading of that configuration, not a regression.

The volley itself moves into its own method. It spawns either every configured type at its own Point or one weighted-random type at FirePoint, and then increments CurSecondShootNum. The loop calls it each time. creatBullet and getBulletType stay as they are. The attack sound plays once per frame when at least one volley fires, not once per volley. That keeps today's at-most-once-per-frame audio and avoids stacking identical clips during catch-up. The header comment is rewritten to describe the schedule, the catch-up cap and the folded pause, since its claims about resetting to CurFireCD and a pause that blocks firing would otherwise be false.

Some things stay as they are. Catch-up volleys in one frame all spawn at the current transform of their points. The random scatter in creatBullet spreads them, but they are not offset along their flight for the time they were late. That would need knowledge of the bullet scripts, which probably move themselves, and I leave it out. The new MaxShotsPerFrame field is additive, so existing scenes and prefabs pick up the default. CurBulletNumber and every other public member keep their names.

A test should drive Update with a fixed Tool.deltaTime. At 0.0667 per frame and CurFireCD 0.05, it should count 20 volleys, give or take one, over 15 frames. At 0.0167 per frame it should count about 20 over 60 frames. A single huge delta should yield at most MaxShotsPerFrame volleys, and the next volley should come one CurFireCD later. The first frame after enabling should yield at most one volley. In two-stage mode with the example numbers, the gap between the third and fourth shots should equal 0.5 regardless of the fixed delta. A CurFireCD of 0 should still produce exactly one volley per frame.

@@ -1,8 +1,10 @@
 /*
- * Fires pooled bullets on a cooldown. Update counts tempFireCd down by Tool.deltaTime. When it
- * reaches zero, it plays the attack sound, resets it to CurFireCD and spawns either one bullet of
- * each configured type at its own Point or one weighted-random type at FirePoint. In two-stage
- * mode, every SecondShootNum shots start a pause of SecondShootIntervalTm that blocks firing.
+ * Fires pooled bullets on a cooldown. Update counts tempFireCd down by Tool.deltaTime. Each time it
+ * reaches zero, a volley spawns either one bullet of each configured type at its own Point or one
+ * weighted-random type at FirePoint, and CurFireCD is added back so time a frame overshot carries
+ * into the next interval. A long frame may fire several volleys, up to MaxShotsPerFrame; the
+ * attack sound plays once for such a frame. In two-stage mode, the volley that completes a group
+ * of SecondShootNum schedules the next one max(CurFireCD, SecondShootIntervalTm) later instead.
  * creatBullet scatters each spawn inside a square around its point and may tilt bullets that land
  * near the top or bottom edge.
  */
@@ -29,10 +31,9 @@
     [KV.VisibilityWithBool("IsSecondShootType", true)]
     public float SecondShootIntervalTm;
     /// <summary>
-    /// Remaining pause time and shots fired since the last pause; OnEnable zeroes both, so a
-    /// re-enabled shooter starts without a pause.
-    /// </summary>
-    float CurSecondIntervalTm = 0f;
+    /// Shots fired since the last pause; OnEnable zeroes it, so a re-enabled shooter starts a
+    /// fresh group. The pause itself is folded into tempFireCd.
+    /// </summary>
     int CurSecondShootNum = 0;
 
     [Serializable]
@@ -57,6 +58,14 @@
     }
 	public float CurFireCD = 0.05f;
     private float tempFireCd;
+    /// <summary>
+    /// Upper bound on volleys fired in one frame when a long frame leaves several cooldowns due;
+    /// any backlog beyond it is dropped. Values below 1 count as 1.
+    /// </summary>
+    public int MaxShotsPerFrame = 3;
+    // False until the first Update after OnEnable, whose deltaTime also covers time before the
+    // shooter was enabled.
+    bool catchUpReady;
 
     public AudioClip AttackAudioClip;
 	
@@ -69,48 +78,74 @@
         // The first shot after enabling waits delayTm instead of CurFireCD.
         tempFireCd = delayTm;
         
-        CurSecondIntervalTm = 0f;
+        catchUpReady = false;
         CurSecondShootNum = 0;
     }
 	void Update () {
-        if (IsSecondShootType)
-        {
-            // Example with SecondShootNum 3: three shots raise the counter to 3, and the next
-            // frame starts the pause and clears the counter.
-            if (CurSecondShootNum >= SecondShootNum)
-            {
-                CurSecondIntervalTm = SecondShootIntervalTm;
+		tempFireCd -= Tool.deltaTime;
+
+        // The frame right after OnEnable fires at most once, as a plain countdown would.
+        int maxShots = catchUpReady ? Mathf.Max(1, MaxShotsPerFrame) : 1;
+        catchUpReady = true;
+
+        int shots = 0;
+        float lastStep = CurFireCD;
+        while (tempFireCd <= 0 && shots < maxShots)
+        {
+            if (shots == 0)
+            {
+                Data.self.SetPlayEffectAC(AttackAudioClip);
+            }
+            FireVolley();
+            shots++;
+
+            lastStep = CurFireCD;
+            if (IsSecondShootType && CurSecondShootNum >= SecondShootNum)
+            {
+                // Example with SecondShootNum 3, CurFireCD 0.1 and SecondShootIntervalTm 0.5: the
+                // third shot of a group schedules the next one 0.5 after its own due time.
                 CurSecondShootNum = 0;
-            }
-
-            if (CurSecondIntervalTm > 0)
-            {
-                CurSecondIntervalTm -= Tool.deltaTime;
-            }
-        }
-
-		tempFireCd -= Tool.deltaTime;
-        // Firing needs both the cooldown and any two-stage pause to have run out.
-        if (tempFireCd <= 0 && CurSecondIntervalTm <= 0)
-        {
-            Data.self.SetPlayEffectAC(AttackAudioClip);
-			tempFireCd = CurFireCD;
+                lastStep = Mathf.Max(CurFireCD, SecondShootIntervalTm);
+            }
+
+            if (lastStep <= 0)
+            {
+                // A zero or negative cooldown fires once per frame.
+                break;
+            }
+            // Adding the step keeps the time a late frame overshot, so the average rate does not
+            // depend on the frame rate. Example: CurFireCD 0.05 at frames of 0.0667 fires five
+            // volleys every four frames instead of one per frame.
+            tempFireCd += lastStep;
+        }
+
+        if (tempFireCd <= 0)
+        {
+            // Backlog beyond maxShots, or a non-positive step, is dropped: start a fresh cooldown.
+            tempFireCd = lastStep;
+        }
+	}
             
-            if (isMoreBulletCreat)
-            {
-                for (int i = 0; i < Bullets.Length; i++)
-                {
-                    creatBullet(i, Bullets[i].Point);
-                }
-            }
-            else
-            {
-                creatBullet(getBulletType(), FirePoint);
-            }
-
-            CurSecondShootNum++;
-        }
-	}
+    /// <summary>
+    /// Fires one volley: one bullet of each type at its own Point, or one weighted-random type at
+    /// FirePoint, and counts it toward the two-stage group.
+    /// </summary>
+    void FireVolley()
+    {
+        if (isMoreBulletCreat)
+        {
+            for (int i = 0; i < Bullets.Length; i++)
+            {
+                creatBullet(i, Bullets[i].Point);
+            }
+        }
+        else
+        {
+            creatBullet(getBulletType(), FirePoint);
+        }
+
+        CurSecondShootNum++;
+    }
     /// <summary>
     /// Spawns one bullet of type num near oriPos, randomizing x and y within a square and keeping
     /// z.
